The result screen posts the player's remaining life to a separate Google Play leaderboard for each fighter. However, the player has no way to open that leaderboard from the game, so they never see where the score they just earned ranks. Add a way to open the leaderboard of the fighter just fought, straight from the result screen. It should use the same leaderboard that receives the score. It should do nothing when Google Play is not connected or the fighter has no leaderboard. Score submission must keep working exactly as it does now.

Today the result screen does two things with Google Play. In `Start` it sets `level` to the selected enemy index plus one and rounds the player's remaining life into `score`. It then calls `SubmitScoreGooglePlayAndroid`. That method checks `GooglePlayConnection.CheckState()` and then runs a 16-case switch on `level`. Each case calls `SubmitScore` with a hard-coded id such as "leaderboard_fight3_streetbot", and the default posts nothing. The buttons cover a rematch, a new fight and the way back to the menu. None of them lets the player look at the board the score went to.

The need is simple. The leaderboard id a player would want to open is the same id the score was posted to. That knowledge is locked inside the submit switch, where each id string is welded to a `SubmitScore` call. To show the board I need the id itself, not a call that posts to it. Copying the sixteen strings into a second switch for showing would give three 16-case tables in this class: two for leaderboards and one for achievements. A typo in one of them would send the player to a board that never receives their score.

So I pull the level-to-id mapping into one private helper. It takes a level and returns the leaderboard id for 1 to 16, or null for any other level. Each case keeps its exact string and becomes a `return`, and the default returns null. `SubmitScoreGooglePlayAndroid` then asks the helper for the id. It posts only when `CheckState()` passes and the id is not null. `CheckState()` still comes first in the condition, but the level lookup now runs before the connection check. The new button handler uses the same helper, so the submit path and the show path cannot drift apart.

I considered a string array indexed by level minus one, because the cases run 1 to 16 without gaps. I prefer the switch. It matches how the file already maps levels in `ReportAchievement`, and it keeps the leaderboard and achievement mappings side by side in the same shape. A switch also states the bounds outright. An array would need its own range check and would hide the off-by-one in index arithmetic.

The handler itself is a public, parameterless method next to `pressedBack`, in the same form as the other button callbacks, so a UI button in the scene can be pointed at it. It reads `level`, looks up the id and logs the attempt. If the connection check passes and the id is not null, it asks `GooglePlayManager` to show the leaderboard by that id. I use `ShowLeaderBoardById` because it takes the leaderboard id, which is what the helper returns. That is the plugin's id-based show call as far as I know, but its exact name still has to be checked against the plugin version in use. Otherwise the handler does nothing. It charges no gas, destroys nothing and loads no scene, so the player stays on the result screen and can still rematch or leave afterwards.

Take the case where the enemy index was 2 on a win. `level` is 3, so `SubmitScoreGooglePlayAndroid` posts, for example, 43 for a life of 42.6 to "leaderboard_fight3_streetbot". That matches what the old case 3 did. Pressing the new button then opens that same board. Now take an enemy index of 16. `level` is 17. The old switch fell to the default and posted nothing. The helper returns null, so nothing is posted, and the new button does nothing rather than opening some unrelated board.

The handler reads the `level` field rather than `_indexEnemySelected`, and that matters in one situation. `pressedRight` writes the next enemy index into `GameManager` before its gas check. When the tank is short it only opens the shop and returns, so the result screen stays up with the index already changed. Since `level` is set once in `Start` and nothing else writes it, the leaderboard button still shows the board of the fighter actually fought.

Another edge is a press before `Start` has run. `level` would then still be 0, the helper would return null, and nothing would happen. In practice buttons are not pressed before `Start`, but the null path makes that case harmless anyway. A loss still opens a board, because a loss still posts a score. That behaviour stays as it is, and it also gives a losing player a reason to look.

The `ReportAchievement` switch stays as it is. It maps levels to achievement ids, not leaderboards, and nothing in this feature reads it. The comment in `Start` that says level 1 matches case 1 in both Google Play switches stays true. The helper switch still starts at case 1, and the achievement switch is untouched.

Some comments become incomplete or false. The header comment lists what the buttons do, so it needs a sentence about opening the leaderboard. The summary on `SubmitScoreGooglePlayAndroid` says it posts only when the connection check passes. It now also depends on the helper knowing the level, so I reword it to say that, keeping the 1 to 16 rule. The new helper and the new handler each get a short summary in the file's style.

Nothing visible to callers changes apart from the new public handler. The log line "ResultManager - Enemy :" plus level and score is untouched, and the battle flow test relies on it. The "Submitting Score" log still runs before the connection check, as before. The ids sent to `SubmitScore` are character for character the same strings, so existing leaderboards keep receiving scores. The scene still needs a button wired to the new handler. Until one is added, the feature is simply unused and nothing breaks.

A test should pin a few things down. For levels 1 and 16, submitting posts to "leaderboard_fight1_carcosa" and "leaderboard_fight16_iron_montain" with the rounded life. For level 17, nothing is posted and the button does nothing. When `CheckState()` fails, neither submitting nor pressing the button reaches `GooglePlayManager`. Finally, after `pressedRight` opens the shop because gas is short, the button still opens the board for the original level.

@@ -5,7 +5,8 @@
  * or anything else as a loss. The buttons then start a rematch against the kept enemy, start a
  * fight with a newly chosen enemy and ring, or destroy the objects kept from the fight and return
  * to the main menu. Both fight paths charge the minimum gas first and open the shop instead when
- * the tank is short.
+ * the tank is short. Another button opens the leaderboard of the fighter just fought, the same
+ * one the score was posted to.
  */
 using System;
 using UnityEngine;
@@ -221,69 +222,76 @@
 		
 		Application.LoadLevel((int)GameManager.Escenas.MainMenu);
 	}
+
+	/// <summary>
+	/// Opens the Google Play leaderboard of the fighter just fought, the one the score was posted
+	/// to. Does nothing when GooglePlayConnection.CheckState fails or the level has no leaderboard.
+	/// </summary>
+	public void pressedLeaderboard ()
+	{
+		string leaderboardId = GetLeaderboardId(level);
+		Debug.Log("Showing leaderboard: " + leaderboardId + " Level: " + level);
+
+		if(GooglePlayConnection.CheckState() && leaderboardId != null) {
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(leaderboardId);
+		}
+	}
 	
 	/// <summary>
-	/// Posts only when GooglePlayConnection.CheckState passes; each level from 1 to 16 has its own
-	/// leaderboard id, and any other level posts nothing.
+	/// Posts only when GooglePlayConnection.CheckState passes and GetLeaderboardId knows the level;
+	/// each level from 1 to 16 has its own leaderboard id, and any other level posts nothing.
 	/// </summary>
 	private void SubmitScoreGooglePlayAndroid(int _score){
 	
 		Debug.Log("Submitting Score: " +_score + " Level: " + level);
 			
-		if(GooglePlayConnection.CheckState()) {
-			switch (level)
-			{
-			case 1:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight1_carcosa", _score);
-				break;
-			case 2:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight2_mary_mares", _score);
-				break;
-			case 3:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight3_streetbot", _score);
-				break;
-			case 4:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight4_matt_cross", _score);
-				break;
-			case 5:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight5_kamikace_joe", _score);
-				break;
-			case 6:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight6_kristin", _score);
-				break;
-			case 7:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight7_mad_frank", _score);
-				break;
-			case 8:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight8_breaksteel", _score);
-				break;
-			case 9:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight9_frank_rola", _score);
-				break;
-			case 10:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight10_maxine", _score);
-				break;
-			case 11:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight11_paul_shark", _score);
-				break;
-			case 12:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight12_metalpump", _score);
-				break;
-			case 13:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight13_lindsey",_score );
-				break;
-			case 14:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight14_clyde", _score);
-				break;
-			case 15:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight15_fury_kathy", _score);
-				break;
-			case 16:
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_fight16_iron_montain", _score);
-				break;
-			default:
-				break;
-			}
+		string leaderboardId = GetLeaderboardId(level);
+		if(GooglePlayConnection.CheckState() && leaderboardId != null) {
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore(leaderboardId, _score);
+		}
+	}
+
+	/// <summary>
+	/// Returns the leaderboard id of a level from 1 to 16, or null for any other level. Both the
+	/// score submission and the leaderboard button use it, so they always name the same board.
+	/// </summary>
+	private string GetLeaderboardId(int _level){
+		switch (_level)
+		{
+		case 1:
+			return "leaderboard_fight1_carcosa";
+		case 2:
+			return "leaderboard_fight2_mary_mares";
+		case 3:
+			return "leaderboard_fight3_streetbot";
+		case 4:
+			return "leaderboard_fight4_matt_cross";
+		case 5:
+			return "leaderboard_fight5_kamikace_joe";
+		case 6:
+			return "leaderboard_fight6_kristin";
+		case 7:
+			return "leaderboard_fight7_mad_frank";
+		case 8:
+			return "leaderboard_fight8_breaksteel";
+		case 9:
+			return "leaderboard_fight9_frank_rola";
+		case 10:
+			return "leaderboard_fight10_maxine";
+		case 11:
+			return "leaderboard_fight11_paul_shark";
+		case 12:
+			return "leaderboard_fight12_metalpump";
+		case 13:
+			return "leaderboard_fight13_lindsey";
+		case 14:
+			return "leaderboard_fight14_clyde";
+		case 15:
+			return "leaderboard_fight15_fury_kathy";
+		case 16:
+			return "leaderboard_fight16_iron_montain";
+		default:
+			return null;
 		}
 	}
 	/// <summary>
